When a hatched fairy egg brings several bonus cards, the dialog line shown with each card is chosen independently at random from three. Two cards in a row can therefore easily say the same thing, and a player may see one line on every card while the other two never appear.

Within one hatching sequence, every dialog line should be shown once before any of them comes back, and neighbouring cards should never share a line. Which line opens the sequence should stay evenly random, and a new sequence may start with any line.

InstantiateBonusRewardView picks its own dialog text. It calls Random.Range(0,3), switches on the result and lands on BonusShardsDialog1, BonusShardsDialog2 or BonusShardsDialog3, then hands that text to rewardsView.Initialize. Nothing in that choice knows what an earlier card displayed. The method's summary says as much: each line appears about a third of the time, and that is the only promise it makes.

The page loop calls the method once for each card that gets a bonus view, so the draws are independent. For any two neighbouring cards the chance of the same text is one in three. With three cards there are 27 equally likely outcomes and only 6 of them use three different lines, so in seven cases out of nine at least one line is repeated. The texts read as spoken remarks, and a remark repeated straight after itself looks like a mistake, not like variety.

As a concrete case, take a sequence with four bonus cards where the draws come out 1, 1, 0, 1. The present switch shows BonusShardsDialog2, BonusShardsDialog2, BonusShardsDialog1, BonusShardsDialog2, and BonusShardsDialog3 is never seen. What I want instead is an order such as BonusShardsDialog3, BonusShardsDialog2, BonusShardsDialog1, and then BonusShardsDialog3 again for the fourth card.

The smallest fix would be to remember the last text and redraw when it matches. That stops direct repeats but still allows two lines to alternate while the third stays hidden, so it only does half the job. Drawing from a pool and refilling it when empty shows all three per round, but the last line of one round can be the first of the next, which needs an extra check. Shuffling the three texts once and walking through them cyclically covers both: any three consecutive cards carry three different lines, and the step from the third entry back to the first is also a change of line.

The cost of the cyclic walk is that from the fourth card on the order is predictable, because it repeats the first round. I accept that. Nobody is likely to notice a cycle of three remarks, and a fresh shuffle per round would bring back the boundary problem I have just avoided. For the opening card I want to keep today's even odds, so the shuffle has to be an unbiased one. A Fisher-Yates pass does that: the first swap draws from 0 to 2, the second from 0 to 1, and all six orders are equally likely. If the first draw is 0 and the second is 1, the order becomes 3, 2, 1, which is the example above.

Where the order lives matters. The handler is registered by type, as the partner of ModelEventFairyEggHatchedData in a table in ModelEventViewHandler, and whether one instance serves several events or each event gets a new one would still have to be checked. I avoid depending on it by keeping the shuffled array and the card counter as locals of the coroutine, created just before the loop over the pages starts. Each sequence then has its own order, and overlapping or later sequences cannot disturb it. It also means the first card of one egg may repeat the last line of the previous egg, which fits the wish that any line may open a sequence.

The counter should advance only when a bonus view is actually created, so I increase it right at that call. A page for which no bonus view is made then uses up no line, and the lines the player sees stay in step with the cards that carry them. The index is taken modulo the array's length, so a longer sequence simply wraps and cannot run past the end.

InstantiateBonusRewardView then receives the text as a parameter and no longer chooses it. It has no access modifier, so it is private, and its signature can change without affecting other classes. The call to Initialize keeps the same arguments in the same order. The unreachable default branch, which would have left the text null, disappears with the switch. The method summary and the overview at the top have to describe the new rule, since the claim about a third of the time per card would no longer be right for later cards.

Two small side effects are worth knowing. The three localized texts are now read once at the start of the sequence instead of at each card, which would only matter if the language changed while cards were being shown. Random is also called twice up front instead of once per card, so anything relying on an exact sequence of Unity random numbers would see a different one; I think that is improbable for a visual effect.

A test should pin the order over more than three cards: the first three texts are all different, the fourth equals the first, and no neighbours match. Over many shuffles each of the three lines should open about equally often. It is also worth covering a sequence where a page without a bonus sits between two with one, to confirm that the second bonus card shows the next line in the order and skips none.

@@ -4,8 +4,9 @@
  * matching chest page. The coroutine polls the chest opening view's CurPage every frame and treats
  * each page change as a step. For each item page whose chest matches a bonus, it blocks input,
  * lets a bonus reward view animate from the card and fly the bonus into the resource bar, then
- * restores input. It waits for the page to move on and destroys the view. The loop ends once the
- * chest opening overlay is no longer open.
+ * restores input. It waits for the page to move on and destroys the view. The dialog lines shown
+ * with the cards follow a random order picked once per sequence, so none comes back before all of
+ * them have been shown. The loop ends once the chest opening overlay is no longer open.
  */
 using I2.Loc;
 using Miraren.TravellersCafe.Audio;
@@ -64,6 +65,11 @@
                         yield return null;
                     }
 
+                    // One random order of the dialog lines per sequence, walked through card by
+                    // card. Kept local so that no other sequence can disturb it.
+                    string[] dialogTexts = GetShuffledDialogTexts();
+                    int bonusCardCount = 0;
+
                     //play cards come out animation
                     while (chestOpenView?.isOpen == true)
                     {
@@ -108,7 +114,11 @@
                             }
 
                             //Start hose bonus rewards showing up from card's initial position
-                            UIChestOpeningBonusRewardsView bonusRewardsView = InstantiateBonusRewardView(coreGame, coreGameView, bonusRewardPrefab, chestOpenView, bonusRewards);
+                            // Only cards that get a bonus view use up a dialog line; after the last
+                            // line the order starts over.
+                            string dialogText = dialogTexts[bonusCardCount % dialogTexts.Length];
+                            bonusCardCount++;
+                            UIChestOpeningBonusRewardsView bonusRewardsView = InstantiateBonusRewardView(coreGame, coreGameView, bonusRewardPrefab, chestOpenView, bonusRewards, dialogText);
                             // Started on the bonus view itself, this animation runs in parallel
                             // while the handler goes on waiting.
                             bonusRewardsView.StartCoroutine(bonusRewardsView.StartAndWaitForAnimation(chestOpenView));
@@ -146,29 +156,38 @@
         }
 
         /// <summary>
-        /// Creates the bonus reward view from the prefab and initializes it with one of three
-        /// dialog texts. With integer arguments Unity's Random.Range(0,3) returns 0, 1 or 2 with
-        /// equal chance, so each dialog line shows about a third of the time.
+        /// Returns the three bonus dialog texts in random order. Every order is equally likely, so
+        /// each line opens a sequence about a third of the time.
         /// </summary>
-        UIChestOpeningBonusRewardsView InstantiateBonusRewardView(CoreGame coreGame, CoreGameView coreGameView, SkyAssetPrefab bonusRewardPrefab, UIChestOpeningView chestOpenView, LootData.Chest[] bonusRewards)
+        string[] GetShuffledDialogTexts()
+        {
+            string[] texts = new string[]
+            {
+                ScriptLocalization.Sanctuary.BonusShardsDialog1,
+                ScriptLocalization.Sanctuary.BonusShardsDialog2,
+                ScriptLocalization.Sanctuary.BonusShardsDialog3
+            };
+
+            for (int i = texts.Length - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Random.Range is exclusive, so i itself can be
+                // drawn and the text may stay where it is.
+                int swapIndex = Random.Range(0, i + 1);
+                string swapped = texts[i];
+                texts[i] = texts[swapIndex];
+                texts[swapIndex] = swapped;
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Creates the bonus reward view from the prefab and initializes it with the given dialog
+        /// text.
+        /// </summary>
+        UIChestOpeningBonusRewardsView InstantiateBonusRewardView(CoreGame coreGame, CoreGameView coreGameView, SkyAssetPrefab bonusRewardPrefab, UIChestOpeningView chestOpenView, LootData.Chest[] bonusRewards, string text)
         {
             UIChestOpeningBonusRewardsView rewardsView = bonusRewardPrefab.Instantiate<UIChestOpeningBonusRewardsView>();
-
-            string text = null;
-            switch(Random.Range(0,3))
-            {
-                case 0:
-                    text = ScriptLocalization.Sanctuary.BonusShardsDialog1;
-                    break;
-                case 1:
-                    text = ScriptLocalization.Sanctuary.BonusShardsDialog2;
-                    break;
-                case 2:
-                    text = ScriptLocalization.Sanctuary.BonusShardsDialog3;
-                    break;
-                default:
-                    break;
-            }
 
             rewardsView.Initialize(coreGame, coreGameView, chestOpenView, text, bonusRewards);
 
